When marking is blocked because pen groups lie outside the workspace limits, the inline message lists only the group labels. The operator learns which group is wrong, but not which side of the field it crosses or by how much, so moving the artwork back is trial and error. The message should state, for each listed group, every side that is exceeded and the distance in millimetres. A label shared by several groups should still appear once, with its worst overrun per side. Which groups are reported, their order and the five-entry limit must stay as they are.

The range check already has everything the operator needs, but it throws most of it away. The loop in FindOutOfRangePenGroups compares each group's bounds, widened by JitterRadius, with the four limits. It folds the four comparisons into the single outOfRange flag and then keeps only a label. CheckPenGroupsOutOfRange joins those labels with newlines and passes them to ShowInfo. The side and the distance are known at the moment of the comparison and are gone one line later.

A concrete case is a workspace with origin (-50, -50) and a width and height of 100. A group labelled A has MinX -49.8 and a jitter radius of 0.3, and its other sides fit. Its effective left edge is -50.1, which is below -50.01, so the present code reports it as plain "A". The artwork itself seems to fit, because -49.8 is inside the field, so the bare label is puzzling. With the new lines the same group reads "A (-X 0.10 mm)", which tells the operator both the direction and the size of the correction.

The obvious shortcut is to put the distances into the strings that FindOutOfRangePenGroups returns. I don't want that, because the method is internal and returns labels, and other code or tests probably compare those labels directly. Instead, the measuring moves into FindPenGroupOverruns, which returns one PenGroupOverrun per label. FindOutOfRangePenGroups keeps its signature and projects that list back to labels. There is then one set of range rules, and the label list cannot drift away from the message.

The decision whether a group is out of range must not move, not even by a rounding step. Rewriting the test as "distance greater than tol" could flip a group that sits exactly on the edge, because the subtraction is done in a different order. So I keep the four comparisons exactly as they are written and compute a distance only inside the branch where its comparison holds. Since tol is never negative, a comparison that holds always yields a distance above zero. Testing the distances against zero therefore gives the same answer as the old combined condition.

The distance is measured from the limit itself, not from the limit plus the tolerance, because the limit is where the operator wants the artwork to end up. Two decimals are enough. Rounding can hide at most about 0.005, and the message path uses the default tolerance of 0.01. Moving the group by the printed amount therefore brings it back within what the check accepts.

Groups with bad points need care. Today a group is reported when HasInvalidPoint is set or HasFinitePoint is false, whatever its bounds say. If there is no finite point, the bounds probably hold only initial values, so I measure only when HasFinitePoint is true. Such a group is still reported, but with its label alone, as now. A group that mixes finite and invalid points is reported too, with distances only if its bounds really cross a limit. Describe also leaves out an infinite distance, which an infinite jitter radius could produce, since printing infinity helps nobody.

Shared labels are the other case where the structure has to change. The HashSet drops every repeat, which is fine for names but would now hide information. If one group A overruns the left side by 0.1 and a later group A has MaxY 52.5 with no jitter, showing only the first would send the operator back for a second attempt. I replace the set with a dictionary from label to list index and keep the larger distance per side, so the entry becomes "A (-X 0.10 mm, +Y 2.50 mm)". The entry stays where the label first appeared, so order and count are unchanged, and so is the number passed to MW_AndNMore.

For the text I use signed axis names and "mm", which need no new localized string and fit into the existing MW_OutOfRangeInline placeholder. The numbers are formatted with the invariant culture, because a comma also separates the sides and a decimal comma would be hard to read next to it. The workspace coordinates are probably millimetres, but that still has to be checked against the workspace type, since these lines do not state the unit.

The mark button and the continuous marking loop both use the boolean result of CheckPenGroupsOutOfRange to stop. That result still depends only on whether the list is empty, so neither caller has to change. The only thing they will notice is the longer message.

A test should pin the jitter example and assert both the distance of about 0.1 and the described text. It should also check that a group exactly on the tolerance edge is still accepted, that a group without a finite point yields only its label, and that two groups sharing a label merge into one entry with the larger distance per side. Finally, it should confirm that FindOutOfRangePenGroups still returns bare labels in first-seen order.

@@ -480,7 +480,7 @@
 
     /// <summary>
     /// 检查 mark 轨迹点是否超出当前工作区范围。
-    /// 超出时内联提示并返回 true（阻止加工）；无越界返回 false。
+    /// 超出时内联提示各笔组越界的方向与距离，并返回 true（阻止加工）；无越界返回 false。
     /// </summary>
     private bool CheckPenGroupsOutOfRange(MarkBuildStatistics statistics, string? diagnosticId)
     {
@@ -492,7 +492,7 @@
         // written.
         var boundaryStopwatch = MarkPipelineTimingLog.IsEnabled ? Stopwatch.StartNew() : null;
         // The limit rectangle comes from the workspace origin plus its width and height.
-        var outGroups = FindOutOfRangePenGroups(
+        var outGroups = FindPenGroupOverruns(
             statistics,
             ws.LimitRectOriginX, ws.LimitRectOriginY,
             ws.LimitRectWidth, ws.LimitRectHeight);
@@ -514,11 +514,12 @@
         // No groups out of range means marking may proceed.
         if (outGroups.Count == 0) return false;
 
-        // At most five labels are listed. With 8 groups out of range, five names are shown and the
-        // "and N more" text is formatted with the remaining count, 3.
+        // At most five labels are listed, each with its overrun sides. With 8 labels out of range,
+        // five are shown and the "and N more" text is formatted with the remaining count, 3.
+        var lines = outGroups.Take(5).Select(overrun => overrun.Describe());
         var display = outGroups.Count <= 5
-            ? string.Join("\n", outGroups)
-            : string.Join("\n", outGroups.Take(5)) + string.Format(Tr.T("MW_AndNMore"), outGroups.Count - 5);
+            ? string.Join("\n", lines)
+            : string.Join("\n", lines) + string.Format(Tr.T("MW_AndNMore"), outGroups.Count - 5);
 
         // The list is shown inline, and true tells the caller to stop processing.
         ShowInfo(string.Format(Tr.T("MW_OutOfRangeInline"), display));
@@ -556,7 +557,34 @@
         double originX, double originY, double width, double height,
         double tolerance = 0.01)
     {
-        var outGroups = new List<string>();
+        return FindPenGroupOverruns(statistics, originX, originY, width, height, tolerance)
+            .ConvertAll(overrun => overrun.Label);
+    }
+
+    /// <summary>
+    /// One out-of-range label with the distance past each limit; 0 means that side fits.
+    /// </summary>
+    internal readonly record struct PenGroupOverrun(
+        string Label, double BelowX, double AboveX, double BelowY, double AboveY)
+    {
+        /// <summary>Example: "A (-X 0.10 mm)", or only the label when no side was measured.</summary>
+        internal string Describe()
+        {
+            var sides = new (string Side, double Distance)[]
+                    { ("-X", BelowX), ("+X", AboveX), ("-Y", BelowY), ("+Y", AboveY) }
+                .Where(s => s.Distance > 0 && double.IsFinite(s.Distance))
+                .Select(s => FormattableString.Invariant($"{s.Side} {s.Distance:0.00} mm"))
+                .ToList();
+            return sides.Count == 0 ? Label : Label + " (" + string.Join(", ", sides) + ")";
+        }
+    }
+
+    internal static List<PenGroupOverrun> FindPenGroupOverruns(
+        MarkBuildStatistics statistics,
+        double originX, double originY, double width, double height,
+        double tolerance = 0.01)
+    {
+        var outGroups = new List<PenGroupOverrun>();
         // Null statistics or no groups return an empty list, which means nothing is out of range.
         if (statistics?.Groups is not { Count: > 0 }) return outGroups;
 
@@ -566,26 +594,41 @@
         double maxX = originX + width, maxY = originY + height;
         // A NaN or infinite tolerance falls back to 0.01, and a negative one is clamped to 0.
         double tol  = double.IsFinite(tolerance) ? Math.Max(0, tolerance) : 0.01;
-        var reportedLabels = new HashSet<string>(StringComparer.Ordinal);
+        var indexByLabel = new Dictionary<string, int>(StringComparer.Ordinal);
 
         foreach (var g in statistics.Groups)
         {
             // Null groups and groups without points are never reported.
             if (g is null || g.PointCount == 0L) continue;
             double v = g.JitterRadius;
-            // Invalid points, or having no finite point at all, count as out of range. Example:
-            // MinX -49.8 with jitter 0.3 gives -50.1, which is below -50 - 0.01, so the group is
-            // reported.
+            double belowX = 0, aboveX = 0, belowY = 0, aboveY = 0;
+            // Example: MinX -49.8 with jitter 0.3 gives -50.1, which is below -50 - 0.01, so the
+            // group overruns -X by 0.1. Distances count from the limit, not from the tolerance.
+            if (g.HasFinitePoint)
+            {
+                // JitterRadius 保守扩大包围范围。
+                if (g.MinX - v < minX - tol) belowX = minX - (g.MinX - v);
+                if (g.MaxX + v > maxX + tol) aboveX = g.MaxX + v - maxX;
+                if (g.MinY - v < minY - tol) belowY = minY - (g.MinY - v);
+                if (g.MaxY + v > maxY + tol) aboveY = g.MaxY + v - maxY;
+            }
+            // Invalid points, or having no finite point at all, count as out of range.
             bool outOfRange = g.HasInvalidPoint || !g.HasFinitePoint
-                // JitterRadius 保守扩大包围范围。
-                || g.MinX - v < minX - tol || g.MaxX + v > maxX + tol
-                || g.MinY - v < minY - tol || g.MaxY + v > maxY + tol;
+                || belowX > 0 || aboveX > 0 || belowY > 0 || aboveY > 0;
             if (!outOfRange) continue;
             // Unlabeled groups are named by their 1-based index, so GroupIndex 2 shows as "#3".
             string label = string.IsNullOrWhiteSpace(g.Label) ? $"#{g.GroupIndex + 1}" : g.Label;
-            // HashSet.Add returns false for a repeat, so each label appears once even when several
-            // groups share it.
-            if (reportedLabels.Add(label)) outGroups.Add(label);
+            // Each label appears once; groups sharing it keep the largest overrun per side.
+            if (indexByLabel.TryGetValue(label, out int index))
+            {
+                var seen = outGroups[index];
+                outGroups[index] = new PenGroupOverrun(label,
+                    Math.Max(seen.BelowX, belowX), Math.Max(seen.AboveX, aboveX),
+                    Math.Max(seen.BelowY, belowY), Math.Max(seen.AboveY, aboveY));
+                continue;
+            }
+            indexByLabel.Add(label, outGroups.Count);
+            outGroups.Add(new PenGroupOverrun(label, belowX, aboveX, belowY, aboveY));
         }
         return outGroups;
     }
